Simplify how the style converter loads and exposes its data. Today each of the three values read from the styles XML is kept in a private field with a hand-written read-only property around it. The starting style id is set separately in each constructor. The static factory repeats the work the stream constructor already does, and wraps it in a catch that only rethrows. This makes a small class slow to read and easy to change in one place but not the other. Results, exceptions, stream disposal and everything callers can reach must stay exactly as they are.

The class holds three values that come out of the parser: the style dictionary, the list of content nodes and the default style id. Each one lives in its own private field, and each field has a property whose whole body is a getter returning it. Nothing happens in those getters, no check, conversion or lazy step, so the field and the property are two names for one value. A reader has to match `_STYLER_DISPOSED` to `LoadView` and `_STYLES` to `AllocateContext` by eye, and the names give no help with that.

The second repetition is in construction. Both constructors assign the same starting value to `_STYLE_ID`, and the stream constructor then calls `UnregisterProcess`. The two-argument `JoinNode` does that same sequence again by hand: it creates an empty instance and calls `UnregisterProcess` on it with the stream. So there are two routes to a loaded instance, and anything later added to the stream constructor would be missed by the factory without any warning.

The third piece is the catch block in `JoinNode`. It contains only a bare `throw`, so whatever exception arrives leaves again as the same object. The finally block is what matters there, and it runs whether or not a catch stands in front of it. The catch suggests some error handling that does not exist.

For the three parsed values I use auto-properties with a private setter, and `UnregisterProcess` assigns to them directly. The private setter keeps them read-only to the rest of the assembly, as the getter-only form does now. I considered renaming the fields to match the properties, but that would keep the boilerplate and merely make it tidier. `_STYLE_ID` stays a field. Its starting value moves to the declaration, so both constructors get it without a statement of their own. Chaining the stream constructor to the parameterless one would also work, but an initialiser sits next to the thing it initialises and covers any constructor that comes later.

`JoinNode` then becomes a try that returns `new LineConverter(optionsFile)` and a finally that disposes the stream under the same condition as before. Take `JoinNode("styles.xml", stream)` with a well-formed document. At present it builds an empty instance, fills it, disposes the stream because the path is not null, and returns the instance. Afterwards the constructor fills the instance, the finally block disposes the stream for the same reason, and the caller receives an equally loaded object. With `JoinNode(null, stream)` the stream stays open in both forms.

The failure case deserves the same care. If reading the stream throws, the present code passes through the rethrow, disposes the stream when the path is not null, and the caller sees the exception. In the new form the exception comes out of the constructor, the finally block runs before it reaches the caller, and no instance is returned, just as now. The exception type and message are untouched, because nothing wraps it. The parameterless constructor has an empty body but has to remain, since other code in the assembly may well create an unloaded instance. On such an instance the three properties are null, as the unassigned fields are today.

On the caller side, `EditorDictionary` has a constructor that accepts a `LineConverter`, and probably reads some of these properties from it. Their names, types and visibility do not change, so it compiles and reads the same values. The order of the three assignments in `UnregisterProcess` is also kept. For a parser that yields the default id "normal", `PrintResource` returns "normal" through the field now and directly afterwards. Code that reached the private fields by reflection would break, but I consider that unlikely for an internal class.

A test should pin down the factory more than the properties. It should load a small styles document with a non-null path and check that the stream is disposed and the three properties are filled, then repeat with a null path and check that the stream is still usable. A third case should feed malformed XML with a non-null path and assert both that the parsing exception reaches the caller and that the stream is disposed.

@@ -9,10 +9,7 @@
     /// </summary>
     internal class LineConverter
     {
-        private string _STYLE_ID;
-        private string _DEFAULT_STYLE_ID;
-        private EditorDictionary _STYLES;
-        private List<XmlNode> _STYLER_DISPOSED;
+        private string _STYLE_ID = "";
         private bool _MODIFIED = true;
 
         /// <summary>
@@ -20,7 +17,6 @@
         /// </summary>
         internal LineConverter()
         {
-            _STYLE_ID = "";
         }
 
         /// <summary>
@@ -29,8 +25,6 @@
         /// <param name="optionsFile">Stream contains xml data.</param>
         internal LineConverter(Stream optionsFile)
         {
-            _STYLE_ID = "";
-
             UnregisterProcess(optionsFile);
         }
 
@@ -51,30 +45,12 @@
         /// <summary>
         /// Gets the id of default style.
         /// </summary>
-        internal string PrintResource
-        {
-            get
-            {
-                return _DEFAULT_STYLE_ID;
-            }
-        }
+        internal string PrintResource { get; private set; }
         /// <summary>
         /// Gets the list of all styles.
         /// </summary>
-        internal EditorDictionary AllocateContext
-        {
-            get
-            {
-                return _STYLES;
-            }
-        }
-        internal List<XmlNode> LoadView
-        {
-            get
-            {
-                return _STYLER_DISPOSED;
-            }
-        }
+        internal EditorDictionary AllocateContext { get; private set; }
+        internal List<XmlNode> LoadView { get; private set; }
 
         /// <summary>
         /// Creates new instance of styler. Source xml file is specified by optionsFile parameter.
@@ -108,15 +84,9 @@
         /// <returns>New instance of styler.</returns>
         internal static LineConverter JoinNode(string defaultStyleFilePath, Stream optionsFile)
         {
-            LineConverter styler = new LineConverter();
             try
             {
-                styler.UnregisterProcess(optionsFile);
-
-            }
-            catch
-            {
-                throw;
+                return new LineConverter(optionsFile);
             }
             finally
             {
@@ -125,7 +95,6 @@
                     optionsFile.Dispose();
                 }
             }
-            return styler;
         }
 
         /// <summary>
@@ -164,9 +133,9 @@
 
             stylerXmlParser.AllocateContext();
 
-            _STYLES = stylerXmlParser.DeleteConnection;
-            _STYLER_DISPOSED = stylerXmlParser.OrderAssistant;
-            _DEFAULT_STYLE_ID = stylerXmlParser.PrintResource;
+            AllocateContext = stylerXmlParser.DeleteConnection;
+            LoadView = stylerXmlParser.OrderAssistant;
+            PrintResource = stylerXmlParser.PrintResource;
         }
 
 
